The setters of Steps and Requirements in the setup entity each spell out the same compare-and-notify sequence for a list, so the rule that only a different list notifies is held twice and can drift. Keep that rule in one place, with bindings notified exactly as today.

Steps and Requirements behave identically: each setter compares the stored list with the incoming one by reference, raises the changing notification, stores the list and raises the changed one. Only the field, the element type and the property name differ. The comment in Steps has to say that Requirements works the same way, yet nothing in the code ties the two together. If someone made one of them compare contents, or moved a notification, the other would silently keep the old rule.

I put the sequence in a private generic method, AssignList, which takes the backing field by ref, the new list and the property name. Taking the field by ref matters because the assignment must land between the two notifications, so a handler of the first still finds the old list and a handler of the second finds the new one. I keep the parameter typed as List<T> instead of opening it to any class: with an unconstrained reference type, == would compare strings by reference too, which would be an easy trap for later use. The method sits right after Requirements, next to its only two users, and each setter passes its own nameof, so the notified names do not change.

Say Steps holds a list with three entries. Adding a fourth to that list and assigning it back raises nothing under the present setter, and AssignList also finds the same reference and does nothing. Assigning a new list with the same entries raises both notifications for "Steps" before and after. Assigning null over null stays silent, and null over an existing list notifies, since == on List<T> is a plain reference comparison in both forms.

The comment in Steps remains true, so it stays. A test should pin down, for both properties, silence on the same instance, one changing and one changed notification with the right name on a different instance, and the value seen by a handler at each of the two moments.

@@ -118,12 +118,7 @@
                 // Compared by reference: adding or removing items in the same list raises no
                 // notification, only assigning a different list does. Requirements works the same
                 // way.
-                if (mSteps != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Steps));
-                    mSteps = value;
-                    RaiseNotifyPropertyChanged(nameof(Steps));
-                }
+                AssignList(ref mSteps, value, nameof(Steps));
             }
         }
 
@@ -135,12 +130,20 @@
             get { return mRequirements; }
             set
             {
-                if (mRequirements != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Requirements));
-                    mRequirements = value;
-                    RaiseNotifyPropertyChanged(nameof(Requirements));
-                }
+                AssignList(ref mRequirements, value, nameof(Requirements));
+            }
+        }
+
+        /// <summary>
+        /// Assegna una lista al campo indicato, notificando solo se il riferimento cambia
+        /// </summary>
+        private void AssignList<T>(ref List<T> field, List<T> value, string propertyName)
+        {
+            if (field != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
